The employee list box can only step through and type-search active employees. First, last, next, previous and typing always ask for active records, yet the ID lookup and validation accept inactive ones, so a user can land on an inactive employee that the arrows and typing will never reach. Screens that work with former staff need a way to include inactive employees in those five operations, chosen when the provider is created or changed afterwards. Everything must behave as today unless that is asked for, and the browse list should still open on the active filter.

The five commands that move through employees or search while typing each declare a bit parameter called @ActiveOnly and set it to the literal 1. Nothing in those builders consults any setting, so whoever creates the provider has no say in the matter. The validation builder does the opposite and sends 0, and the header comment says the same of the ID lookup.

That split is reasonable as a default, but it leaves an awkward gap. An inactive employee passes validation or arrives through an ID, and then the user presses next or previous and that person can never be reached again by stepping. Typing has the same blind spot. For ordinary data entry this is probably what people want; for a screen that deals with former employees it is a dead end.

What is needed is one option covering all five commands together. Separate switches for stepping and typing would allow combinations that make little sense, such as typing finding an employee that next and previous then skip. So I want a single boolean, IncludeInactive, false by default, which makes those five commands send 0 and otherwise leaves them sending 1.

Polarity deserves a moment. I could expose the flag as the procedures see it, an active-only property that is true by default. I prefer IncludeInactive because its false value is the present behaviour, and because a call with true then reads as a request for something extra. The inversion is kept in one small private method, ActiveOnlyValue, which returns 0 when inactive employees are included and 1 otherwise.

Timing is the part that can go wrong quietly. The command builders are overrides that the base class calls, and when it does so still has to be checked. If they run during base construction, a value assigned in this class's constructor body comes too late for them. A plain field read by the builders would then be ignored without any error, and the option would look supported while doing nothing.

To be independent of that order, the provider keeps a list of the @ActiveOnly parameters that follow the option. A shared helper, AddActiveOnlyParameter, declares the parameter on a command, gives it the current value and records it. The property setter stores the new choice and rewrites the value on every recorded parameter. Commands built earlier get corrected, and commands built later pick up the stored choice when they are created.

Both the flag and the list are initialised where they are declared, not in the constructor. In C# the field initialisers of a derived class run before the base constructor, so the helper finds a usable list even if the base builds commands straight away. Moving the list's creation into the constructor body would risk a null reference in exactly that case, so I note the reason beside the field.

An alternative is for the setter to go back to FirstCommand, LastCommand and the others and look up the parameter by name. That means asking each command whether it has been prepared yet, and the setter has to repeat the list of five commands that the builders already express. Holding the SqlParameter objects avoids both, and a builder joins the option simply by calling the helper.

Callers get two ways in. A constructor taking a boolean suits code that knows its need up front, and it chains to the existing constructor so that the title and the default filter are set in one place only. The property suits a form that wants to switch while open. The employee form's list box creates the provider with no arguments, and that call keeps compiling and keeps sending 1 from all five commands.

Take the next command with a provider made without arguments. Today its @ActiveOnly is 1, and afterwards it is still 1, because the flag starts false. With a provider made with true, there is no equivalent today, since the literal 1 is all the builder can give; afterwards the parameter holds 0. If the employees were E100 active, E105 inactive and E110 active, stepping on from E100 should probably reach E105 in the second case and E110 in the first.

A second example is switching midway. Suppose the typing command is already built with 1 and a form sets IncludeInactive to true. The recorded parameter goes to 0, and the next execution of the command sends it. Setting the property back to false restores 1. The setter does not re-run anything, so a record already on screen stays there until the user moves or types again.

The default filter stays as Filters.Active in every case. It governs how the browse list opens, which is a different matter from how the commands search, and tying the two together would change what a user sees on opening the list. The comment beside it currently justifies the value by the fixed flag, so it has to say instead that the flag is a default and that the option leaves the filter alone. Validation keeps its literal 0, though its comment compares it with the other commands and needs the same care, as does the header.

The typing command declares @ActiveOnly before @Code, and I keep that order, although a stored procedure call binds by name anyway. The parameter type stays SqlDbType.Bit and the value stays an integer 1 or 0, so the five procedures receive the same kind of input as now. They already declare the parameter, but whether each one really returns inactive employees when given 0 needs checking in the database, because until now these callers have only ever sent 1.

Tests should pin the default first: all five commands carry 1 when nothing is asked for. Then they should cover 0 on all five after constructing with true, 0 after setting the property once the commands exist, and 1 again after clearing it. Validation should hold 0 throughout, and the default filter should be the active one from either constructor. The commands are filled through protected members, so a small derived test class is probably the simplest way to inspect them.

@@ -3,9 +3,11 @@
  * the browse title and an active default filter. GetTableStructure copies the data table and the
  * filter, sort and search lists from an EmployeeMasterTableStructure. Each Create...Command
  * override fills one of the base class's commands with a stored procedure name and its parameters.
- * The first, last, next, previous and typing commands fix @ActiveOnly at 1, while the ID lookup
- * and validation commands fix it at 0.
+ * The first, last, next, previous and typing commands send @ActiveOnly as 1 unless IncludeInactive
+ * is set, which turns it to 0 on those five commands together. The ID lookup and validation
+ * commands always send 0.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
     {
         //Variables
         private EmployeeMasterTableStructure _table = new EmployeeMasterTableStructure();
+        private bool _includeInactive = false;
+        // The @ActiveOnly parameters that follow IncludeInactive, kept so that a later change of
+        // the option reaches commands that are already built. The list is created here and not in
+        // the constructor, so that it exists even if the base constructor builds the commands.
+        private List<SqlParameter> _activeOnlyParameters = new List<SqlParameter>();
 
         //Constructor
         public EmployeeListBoxDataProvider()
@@ -31,9 +38,56 @@
 
 
             BrowseFormTitle = FormNames.EmployeeCodeForm;
-            // The list starts on Filters.Active, in line with the active-only flag fixed on the
-            // navigation and typing commands.
+            // The list starts on Filters.Active, in line with the active-only flag that the
+            // navigation and typing commands send by default. IncludeInactive leaves this filter
+            // alone.
             DefaultFilter = Filters.Active;
+        }
+
+        //Constructor with a choice about inactive employees
+        // Passing false gives the same provider as the constructor without arguments.
+        public EmployeeListBoxDataProvider(bool includeInactive)
+            : this()
+        {
+            // Set through the property, so that commands which are already built follow as well.
+            IncludeInactive = includeInactive;
+        }
+
+        //IncludeInactive
+        // When true, the first, last, next, previous and typing commands also look at inactive
+        // employees. A change takes effect the next time one of these commands is executed; it
+        // does not reload the current record.
+        public bool IncludeInactive
+        {
+            get
+            {
+                return _includeInactive;
+            }
+            set
+            {
+                _includeInactive = value;
+
+                foreach (SqlParameter parameter in _activeOnlyParameters)
+                {
+                    parameter.Value = ActiveOnlyValue();
+                }
+            }
+        }
+
+        //ActiveOnlyValue
+        private int ActiveOnlyValue()
+        {
+            // The bit parameter takes 1 for true and 0 for false.
+            return _includeInactive ? 0 : 1;
+        }
+
+        //AddActiveOnlyParameter
+        // Declares @ActiveOnly on a command whose search follows IncludeInactive.
+        private void AddActiveOnlyParameter(SqlCommand command)
+        {
+            SqlParameter parameter = command.Parameters.Add("@ActiveOnly", SqlDbType.Bit);
+            parameter.Value = ActiveOnlyValue();
+            _activeOnlyParameters.Add(parameter);
         }
 
         //SetDataGrid
@@ -65,10 +119,8 @@
         {
             FirstCommand.CommandType = CommandType.StoredProcedure;
             FirstCommand.CommandText = "dbo.EmployeeFirstRecord";
-            FirstCommand.Parameters.Add("@ActiveOnly", SqlDbType.Bit);
-            // The bit parameter takes 1 for true; only @ActiveOnly is given a value in these
-            // command builders.
-            FirstCommand.Parameters["@ActiveOnly"].Value = 1; //true
+            // Only @ActiveOnly is given a value in these command builders.
+            AddActiveOnlyParameter(FirstCommand);
         }
 
         //CreateIDLookupCommand
@@ -99,8 +151,7 @@
         {
             LastCommand.CommandType = CommandType.StoredProcedure;
             LastCommand.CommandText = "dbo.EmployeeLastRecord";
-            LastCommand.Parameters.Add("@ActiveOnly", SqlDbType.Bit);
-            LastCommand.Parameters["@ActiveOnly"].Value = 1; //true
+            AddActiveOnlyParameter(LastCommand);
         }
 
         //CreateNextCommand
@@ -108,11 +159,10 @@
         {
             NextCommand.CommandType = CommandType.StoredProcedure;
             NextCommand.CommandText = "dbo.EmployeeNextRecord";
-            // Next and Previous declare @Code with no value assigned here and fix @ActiveOnly at
-            // 1.
+            // Next and Previous declare @Code with no value assigned here; @ActiveOnly follows
+            // IncludeInactive.
             NextCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
-            NextCommand.Parameters.Add("@ActiveOnly", SqlDbType.Bit);
-            NextCommand.Parameters["@ActiveOnly"].Value = 1; //true
+            AddActiveOnlyParameter(NextCommand);
 
         }
 
@@ -122,8 +172,7 @@
             PreviousCommand.CommandType = CommandType.StoredProcedure;
             PreviousCommand.CommandText = "dbo.EmployeePreviousRecord";
             PreviousCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
-            PreviousCommand.Parameters.Add("@ActiveOnly", SqlDbType.Bit);
-            PreviousCommand.Parameters["@ActiveOnly"].Value = 1; //true
+            AddActiveOnlyParameter(PreviousCommand);
         }
 
         //CreateTypingCommand
@@ -131,11 +180,10 @@
         {
             TypingCommand.CommandType = CommandType.StoredProcedure;
             TypingCommand.CommandText = "dbo.EmployeeTypingRecord";
-            TypingCommand.Parameters.Add("@ActiveOnly", SqlDbType.Bit);
+            AddActiveOnlyParameter(TypingCommand);
             // With a stored procedure, SqlClient binds parameters by name, so adding @ActiveOnly
             // before @Code here does not change the call.
             TypingCommand.Parameters.Add("@Code", SqlDbType.VarChar);
-            TypingCommand.Parameters["@ActiveOnly"].Value = 1; //true
         }
 
         //CreateUnknownCommand
@@ -153,8 +201,8 @@
             ValidateCommand.CommandText = "dbo.EmployeeValidateRecord";
             ValidateCommand.Parameters.Add("@Code", SqlDbType.VarChar);
             ValidateCommand.Parameters.Add("@ActiveOnly", SqlDbType.Bit);
-            // Validation sends 0 for @ActiveOnly, unlike the first, last, next, previous and
-            // typing commands.
+            // Validation always sends 0 for @ActiveOnly; IncludeInactive only steers the first,
+            // last, next, previous and typing commands.
             ValidateCommand.Parameters["@ActiveOnly"].Value = 0; //false
         }
     }
